The external-input pattern drop-down forgets the user's choice whenever :EXT:MODE changes. If SINGLE is set to TSOO and the mode goes to DUAL and back, the box is no longer on TSOO. It should come back to the last pattern chosen for that mode when the previous value does not fit the new list.

A mode with no pattern list should leave the box empty without raising an error. Today it can leave the pattern item's events switched off for good. Only the pattern item's own event state should be muted and restored during the rebuild.

UpdateControl looks up the :EXT:MODE combo, reads its SelectedValue and fetches the :EXT:PATT item and its box. It reads the box's current SelectedValue into latest and mutes the pattern item. Then it clears the box and binds a fresh ArrayList chosen by mode. When SettingFlag is clear, it tries to reselect latest and falls back to the first entry. When SettingFlag is set, it applies m_strSetValue through SetComboboxSelectedIndex. At the very end of the try block it puts pattSetting.m_ControlEventEnable back to the value it had before.

The selection logic only ever looks one step back, at whatever was on screen just before the rebuild. Going from SINGLE with TSOO to DUAL gives latest = "TSOO". That value is not among the DUAL values, so SelectedValue comes back null and the single DUAL entry, whose value is "", is chosen. Going back to SINGLE gives latest = "". string.IsNullOrWhiteSpace is true, so no selection is made at all and the box shows whatever binding picks by default, which is not TSOO. The user's SINGLE choice is gone after one round trip. That is the gap I want to close. It belongs to this drop-down's own job of keeping a sensible pattern while the mode moves underneath it.

The second problem is in the unmuting. It sits as the last statement inside the try. Take a mode that none of the three branches handles: setting_list stays null, latest is non-empty and SettingFlag is clear. Setting SelectedValue on an empty box leaves it null. The fallback then indexes setting_list[0] on a null list, and a NullReferenceException lands in the catch. It is logged, the restore line never runs, and the pattern item keeps m_ControlEventEnable = false for every later user change. The SettingFlag branch has the same exposure when m_strSetValue is set. The same restore-skipping happens for any exception thrown after the mute.

There is also a stray line after Items.Clear(): m_ControlEventEnable = pre_event_enable. Its own comment admits it writes this instance's flag, not pattSetting's. When this item is the one registered as :EXT:PATT, the line has no lasting effect, because a few lines later, after the mode branches, pattSetting is muted again before rebinding. When it is a different instance, it copies another item's event state onto this one, which nothing asks for. I drop it, so the only event state touched is the pattern item's.

For remembering choices, I keep a Dictionary<string, string> from mode to last shown pattern, plus a string holding the mode the box is currently filled for. Both live on the instance, but every access goes through pattSetting, the item whose box is actually rebuilt. C# allows that because the fields are private to the same class. I considered keeping them on this, as m_strSetValue is. But the rebuild explicitly targets the :EXT:PATT item, and state about that box belongs with it. Another class already fetches :EXT:PATT and casts it to this type, so that item is the natural owner.

Recording happens at one point: right after latest is read and before the box is cleared. If the list was last built for a known mode and latest is not blank, latest is stored under that mode. Recording on the way out, rather than after selecting, captures user changes made between rebuilds as well as values applied from replies. The blank values of the DUAL and IND entries are never stored, which is harmless since each of those lists has a single entry. After the list is chosen, the current mode is stored as the list's mode only when a list exists. Otherwise it becomes null, so nothing is ever filed under an unknown mode, and a null mode never reaches the dictionary as a key.

The selection when SettingFlag is clear becomes a three-step preference. First comes latest, if it is not blank and the new list contains it. Next comes the value remembered for the new mode, if the list contains it. Failing both, the first entry is used. Membership is checked with a small static helper that walks the ArrayList and compares Convert.ToString of each CSettingValue's Value with the candidate. I check membership first instead of assigning and testing SelectedValue for null, as the current code does. That way a miss does not briefly leave the box unselected, and the helper states the intent plainly. The selected value is held as object and starts at the first entry's Value, matching what the old fallback assigned.

For the empty case, I put a setting_list == null branch in front of the two existing ones. It makes no selection and says so in a comment. Chaining it as if / else if / else means the SettingFlag branch and its setting_list[0] fallback only run when a list exists, so that branch keeps its current body and indentation.

For the event state, I move pattSetting and pre_event_enable above the try and add an events_muted flag. It is set when the previous state is captured, just before the mute. The restore moves into a finally that runs only if events_muted is true. If the lookup of :EXT:MODE or :EXT:PATT fails before that point, nothing is touched, as today. If anything fails after it, the pattern item still gets its original state back. Without the flag, a failure before capture would make the finally write a default false onto the item, so the flag is needed.

With the new logic, the earlier example runs as follows. SINGLE on TSOO switching to DUAL records SINGLE → "TSOO". latest is not in the DUAL list and nothing is remembered for DUAL, so the first entry, "", is selected, as before. Switching back to SINGLE gives latest = "", which is skipped. The remembered "TSOO" is in the SINGLE list, so TSOO is selected. A plain refresh in SINGLE with TSSO showing keeps TSSO through the first rule, as today. An unknown mode now leaves the box empty, logs nothing and leaves the pattern item's events enabled if they were before.

When latest is blank, the current code explicitly selects nothing, and the new code selects the remembered value or the first entry. For DUAL to DUAL that is the same single entry. Only the SINGLE return path really differs, which is the point. The SettingFlag branch behaves as before for the three known modes. The header comment and the comments above the selection are rewritten to describe the new order and the empty-mode case. The only import needed is System.Collections.Generic for the dictionary.

A test should pin down a few things. SINGLE/TSOO → DUAL → SINGLE must end on TSOO with SettingFlag clear. A mode with no list must leave the box empty and m_ControlEventEnable unchanged. An exception forced after the mute must still restore the flag. With SettingFlag set, the reply value must still win over any remembered value.

@@ -2,14 +2,17 @@
  * A drop-down for the external-input pattern whose choices depend on the selected :EXT:MODE.
  * SetValue records the last value written from a reply before passing it on. UpdateControl later
  * rebinds the :EXT:PATT box to the list for the current mode: four torque/speed patterns for
- * SINGLE, and one entry each for DUAL and IND. It then restores a selection, using the previous
- * on-screen value when the target's SettingFlag is clear, or the recorded reply value when it is
- * set. Events on the pattern item are muted during the rebuild, and the base UpdateControl always
+ * SINGLE, and one entry each for DUAL and IND. It then restores a selection. When the target's
+ * SettingFlag is clear it keeps the previous on-screen value if the new list offers it, otherwise
+ * the value last shown in that mode, otherwise the first entry; when the flag is set it applies
+ * the recorded reply value. A mode without a list leaves the box empty. Events on the pattern item
+ * are muted during the rebuild and unmuted even when it fails, and the base UpdateControl always
  * runs last.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EvnoVia
 {
@@ -17,6 +20,11 @@
     {
         private string m_strSetValue;
         private int m_chnum = 4;
+        // Last pattern value shown for each :EXT:MODE, kept on the :EXT:PATT item so that switching
+        // back to a mode brings its choice back.
+        private Dictionary<string, string> m_LastPatternByMode = new Dictionary<string, string>();
+        // The :EXT:MODE the box is currently filled for; null while no list is bound.
+        private string m_strListMode;
         public CSettingExternalInPatternList(string disp_label, string query = null, string query_long = null, ArrayList setting_list = null, string initial_value = null, string[][] sub_index_string = null,
                                    				ATTRIUTE attr = ATTRIUTE.NONE, string decimal_format_string = "F")
             : base(disp_label, query, query_long, setting_list, initial_value, sub_index_string, attr, decimal_format_string)
@@ -38,10 +46,14 @@
             CPw6001 pw6001 = (CPw6001)m_CommTarget;
             if (pw6001 != null)
             {
+                //ＰＡＴＴコンボボックス
+                CSettingExternalInPatternList pattSetting = null;
+                // Event state of the pattern item before the rebuild, put back in finally once the
+                // item has been muted.
+                bool pre_event_enable = false;
+                bool events_muted = false;
                 try
                 {
-                    //ＰＡＴＴコンボボックス
-                    CSettingExternalInPatternList pattSetting;
                     //ＥＸＴＩＮコンボボックス
                     ComboBox extinModecombo;
                     ArrayList setting_list = null;
@@ -62,19 +74,22 @@
                     {
                         latest = extinModecombo.SelectedValue.ToString();
                     }
+                    // Remember what was on screen for the mode the list was last built for, so that
+                    // returning to that mode can bring it back.
+                    if (pattSetting.m_strListMode != null && !string.IsNullOrWhiteSpace(latest))
+                    {
+                        pattSetting.m_LastPatternByMode[pattSetting.m_strListMode] = latest;
+                    }
                     // 要求コマンドオプションによって強制設定するcbが
                     // 選ばれている場合があるので、一度クリアする
-                    bool pre_event_enable = pattSetting.m_ControlEventEnable;
+                    pre_event_enable = pattSetting.m_ControlEventEnable;
+                    events_muted = true;
 
                     //PATTコンボボックスを抑止
                     pattSetting.m_ControlEventEnable = false;
 
                     extinModecombo.DataSource = null;
                     extinModecombo.Items.Clear();
-                    // This restores this instance's flag, while the flag cleared above belongs to
-                    // pattSetting. The two are the same object only when this item is the one
-                    // registered as :EXT:PATT.
-                    m_ControlEventEnable = pre_event_enable;
 
                     //ＥＸＴＩＮ　ＭＯＤＥに応じて表示を切り替え
                     if (EXTModeSelect == "SINGLE")
@@ -93,26 +108,38 @@
                         // and the box is left without items.
                         setting_list = new ArrayList { new CSettingValue("", "       Frequency | Frequency | Frequency | Frequency") };
                     }
+                    pattSetting.m_strListMode = (setting_list != null) ? EXTModeSelect : null;
                     //PATTコンボボックスを抑止
                     pattSetting.m_ControlEventEnable = false;
                     extinModecombo.DataSource = setting_list;
                     extinModecombo.DisplayMember = "Label";
                     extinModecombo.ValueMember = "Value";
-                    // When SettingFlag is clear, the on-screen value is kept; when it is set, the
-                    // value last received through SetValue is applied instead.
-                    if (!((CPw6001)m_CommTarget).SettingFlag)
+                    // Without a list for the mode nothing is selected. Otherwise, when SettingFlag is
+                    // clear, the on-screen value is kept; when it is set, the value last received
+                    // through SetValue is applied instead.
+                    if (setting_list == null)
                     {
-                        if (!string.IsNullOrWhiteSpace(latest))
+                        // Nothing to select; the box stays empty.
+                    }
+                    else if (!((CPw6001)m_CommTarget).SettingFlag)
+                    {
+                        // The previous on-screen value is kept when the new list still offers it.
+                        // Otherwise the value last shown in this mode is brought back, and failing
+                        // that the first entry is chosen. For example, going from SINGLE with TSOO
+                        // to DUAL selects the single DUAL entry, and going back to SINGLE selects
+                        // TSOO again.
+                        string remembered;
+                        object select_value = ((CSettingValue)(setting_list[0])).Value;
+                        if (!string.IsNullOrWhiteSpace(latest) && ContainsPatternValue(setting_list, latest))
                         {
-                            // If the old value is not in the new list, no item is selected and the
-                            // first entry is chosen instead. For example, going from SINGLE with
-                            // TSOO to DUAL selects the single DUAL entry.
-                            extinModecombo.SelectedValue = latest;
-                            if (extinModecombo.SelectedValue == null)
-                            {
-                                extinModecombo.SelectedValue = ((CSettingValue)(setting_list[0])).Value;
-                            }
+                            select_value = latest;
                         }
+                        else if (pattSetting.m_LastPatternByMode.TryGetValue(EXTModeSelect, out remembered)
+                                 && ContainsPatternValue(setting_list, remembered))
+                        {
+                            select_value = remembered;
+                        }
+                        extinModecombo.SelectedValue = select_value;
                     }
                     else
                     {
@@ -127,8 +154,6 @@
                             }
                         }
                     }
-                    //PATTコンボボックスを抑止解除
-                    pattSetting.m_ControlEventEnable = pre_event_enable;
                 }
                 catch (Exception ex)
                 {
@@ -136,8 +161,30 @@
                     // refresh still runs.
                     Console.WriteLine("CSettingExternalInPatternList.UpdateControl():" + ex.Message + "\n" + ex.TargetSite);
                 }
+                finally
+                {
+                    //PATTコンボボックスを抑止解除
+                    // Also runs after a failure, so the pattern item is never left muted.
+                    if (events_muted)
+                    {
+                        pattSetting.m_ControlEventEnable = pre_event_enable;
+                    }
+                }
             }
             return base.UpdateControl(control_enable_req, ch_enables, pre_setting_enables);
         }
+
+        // True when one of the CSettingValue entries in setting_list has the given value.
+        private static bool ContainsPatternValue(ArrayList setting_list, string value)
+        {
+            foreach (object item in setting_list)
+            {
+                if (Convert.ToString(((CSettingValue)item).Value) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
    }
 }
